In the delete watch list dialog, the Delete button and the list of names can stop matching the watch lists that really exist. If deleting the only entry fails, the name stays listed but the button is greyed out, so the user cannot retry without reopening the dialog. If the deletion fails partway, a watch list that is already gone can still be shown. After every confirmed delete, successful or not, the dialog should show the current watch lists, allow Delete exactly when there is something to delete, and keep a watch list that survived selected. Failures should still be logged, with the dialog left open.

The delete handler decides the button state from the wrong moment. When the user confirms and the box holds one entry, it sets btnDelete.Enabled to false before anything has been deleted, on the assumption that the deletion will work and the reload will come back empty. Nothing in the handler ever sets the button back to true, so the guess stands even when it proves wrong.

The second half of the problem is that the reload sits on the same straight path as the risky calls. EventManager.Invoke, WList.DeleteWL and TableManagers.RemoveTableStructure run one after another, and only then is the box cleared and refilled. An exception from any of them jumps to the catch, which logs it and leaves the box as it was. If DeleteWL has already done its work and RemoveTableStructure throws, the box goes on offering a name that is probably no longer stored.

Take a single list called Tech, with DeleteWL throwing. Under the present lines the count is 1, the button goes grey, the exception is logged, and Tech stays listed with no way to retry in this dialog. Under the new lines the exception is logged, the box is refilled from WList.GetWL, Tech is found again and selected, and the button is enabled because the count is 1. If the delete succeeds instead, GetWL should return nothing and the button ends up disabled, which is the same final state as today.

Now take Alpha and Beta, with Beta chosen, DeleteWL succeeding and RemoveTableStructure throwing. Today Beta remains in the box and can be confirmed for deletion a second time. With the reload running regardless, the box should hold only Alpha, with Alpha selected and the button enabled. The table structure that failed to go away is not repaired by this; the log entry remains the record of that, as it is now.

I want one routine that refills the box and derives the button state from what it has just loaded, used both by OnLoad and after a delete. Simply moving the count check below the existing reload would cure the wrong guess but not the skipped reload, and re-enabling the button in the catch would leave a stale name on show. A finally block around the three calls is tempting, but if the reload also threw, its exception would replace the first one and the log would lose the real cause. So the three calls get their own catch that logs, and the reload follows it, still under the outer catch.

Reloading after a failure raises a selection question that did not exist before. Today a failed delete leaves the chosen name selected; always jumping to index 0 would move a user retrying Beta onto Alpha. The routine therefore remembers wsList.Text before clearing and looks that name up afterwards, falling back to index 0 when it is gone. After a successful delete the name is missing, so the first entry is selected as it is now. One visible difference follows: if DeleteWL returns normally yet leaves the list in place, that list stays selected instead of the first one.

Inside the routine I fetch the names before clearing the box, so a GetWL that throws leaves the old entries rather than an empty box beside an enabled button. On first load the box has no selection, the lookup finds nothing, and index 0 is chosen as before. The stored name also has to keep its place: the all-market form compares DeleteWatchListName with its own WatchName, so the assignment stays ahead of the event, and the calls keep their order and arguments. Answering no still touches neither the box nor the button.

A test should pin down the state after each outcome: deleting the last entry leaves an empty box and a disabled button; a throwing DeleteWL leaves the entry selected and the button enabled; a throwing RemoveTableStructure drops the deleted name from the box. It should also check that the failure is logged and that the dialog stays open. These need stand-ins for the static calls, so a manual run with a forced exception may be the practical route.

@@ -3,8 +3,8 @@
  * after a yes/no confirmation. On load it fills the list box and enables the delete button only
  * when there is at least one entry. On delete it first stores the chosen name in a static field
  * read through DeleteWatchListName. It then raises an EventManager event, removes the watch list
- * and its table structure by that name, and reloads the list box. Pressing Escape closes the form
- * from any focused control.
+ * and its table structure by that name, and reloads the list box and the button state even when
+ * one of those steps fails. Pressing Escape closes the form from any focused control.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The button starts disabled in the designer and is enabled only here, so an empty
-            // list leaves nothing to delete; selecting index 0 makes wsList.Text the first name.
-            wsList.Items.AddRange(WList.GetWL());
-            if (wsList.Items.Count > 0)
-            {
-
-                btnDelete.Enabled = true;
-                wsList.SelectedIndex = 0;
-            }
+            ReloadWatchLists();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -78,43 +70,56 @@
             {
                 if (ConfirmBox.Show(Strings.Strings.Get(ViewProvider.QuoteMenuItem(29480)) + ViewProvider.QuoteMenuItem(29513) + wsList.Text, ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Question) == DialogResult.Yes)
                 {
-                    // With one entry left, this delete empties the list, so the button is disabled
-                    // ahead of the reload.
-                    switch (wsList.Items.Count)
-                    {
-                        case 1:
-                            btnDelete.Enabled = false;
-                            break;
-                    }
-
                     // The name must be stored before the event is raised, so anything reading
                     // DeleteWatchListName during the event sees the list being deleted; the same
                     // value then drives DeleteWL and RemoveTableStructure.
                     deleteWLName = wsList.Text;
-                    EventManager.Invoke(ViewProvider.QuoteMenuItem(29530), null);
+                    try
+                    {
+                        EventManager.Invoke(ViewProvider.QuoteMenuItem(29530), null);
 
-                    WList.DeleteWL(DeleteWatchListName);
-                    TableManagers.RemoveTableStructure(DeleteWatchListName);
+                        WList.DeleteWL(DeleteWatchListName);
+                        TableManagers.RemoveTableStructure(DeleteWatchListName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here so the reload below still runs: a failed delete may have
+                        // removed the watch list already, or may have left it in place.
+                        Logs.Write(ex);
+                    }
 
-
-                    // Clearing before AddRange keeps old names from being listed twice after the
-                    // reload.
-                    wsList.Items.Clear();
-
-                    wsList.Items.AddRange(WList.GetWL());
-                    if (wsList.Items.Count > 0)
-                    {
-                        wsList.SelectedIndex = 0;
-                    }
+                    ReloadWatchLists();
                 }
             }
             catch (Exception ex)
             {
-                // Failures in confirmation, deletion or reload are logged and not rethrown, so the
-                // dialog stays open.
+                // Failures in confirmation or reload are logged and not rethrown, so the dialog
+                // stays open.
                 Logs.Write(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Refills the list box from the stored watch lists and enables the delete button only
+        /// when there is an entry to delete. The selected name stays selected if it still exists;
+        /// otherwise the first entry is selected.
+        /// </summary>
+        private void ReloadWatchLists()
+        {
+            string selectedName = wsList.Text;
+            // Read before clearing, so a failure here leaves the old entries in place.
+            var watchLists = WList.GetWL();
+
+            wsList.Items.Clear();
+            wsList.Items.AddRange(watchLists);
+
+            btnDelete.Enabled = wsList.Items.Count > 0;
+            if (wsList.Items.Count > 0)
+            {
+                // IndexOf gives -1 for a name that is gone, which falls back to the first entry.
+                wsList.SelectedIndex = Math.Max(0, wsList.Items.IndexOf(selectedName));
+            }
         }
 
         /// <summary>
